The database tests can only look at one value or one row of a query. The single-row read takes the first row and ignores the rest, so a test that expects one patient still passes when the table holds three. Nothing checks filtering, ordering or a whole result, and a failure that the server raises in a later row can go unseen. Tests should be able to check complete results, with bound arguments as for single values, and a read meant for one row should fail when there are several. Cover these cases, including what remains after the identity reseed.

There are two ways to read today. Scalar binds its arguments as @p0, @p1 and so on and returns what ExecuteScalar gives, which is one value. Row opens a reader, asserts that the first Read succeeds, copies that row and returns. It never calls Read a second time, so whatever follows the first row is dropped without a word.

That makes Row weaker than it looks. Take a table holding Anna and Bob and the query SELECT FullName FROM Patients. Under the present lines Row gives an array with whichever name arrives first, probably "Anna", and the test goes on as if the table held one patient. A test that inserts once and then reads without a WHERE clause clearly means to say that this is the only row, but nothing holds it to that.

The second gap is that no helper returns a list. A query with ORDER BY or with a filter that should keep two rows out of three can only be checked through a count or through its first row, and neither shows that the right rows came back in the right order. Row also takes only the SQL text, so a typed filter value has no way in except through Scalar.

I want one helper that reads everything, and Row resting on it. Rows loops over Read, makes a fresh object array per row and collects them in a List. The fresh array matters: GetValues fills the array it is handed, so a shared one would leave every entry showing the last row. Row then becomes Assert.Single over that list, which returns the one element and fails for none as well as for several. The case that Row refuses today, an empty result, is therefore still refused, though with a different assertion message.

The other route is to leave Row alone and call Read once more in it, asserting false. That closes the first gap but not the second, and a list helper would then repeat the reader code beside it. For the parameters the same thought applies: the loop with AddWithValue and its comment belongs in one place, so I move it into a small Command method that both Scalar and Rows use. Scalar keeps its signature and its result, and a value is bound in the same way whichever of the two sends it.

Reading to the end has a side effect that I welcome. Suppose two patients are named '7' and 'abc', and the query converts FullName to Int in PatientId order. The first row is a good 7 and the second cannot be converted. The present Row stops after the first row, so it can return 7 and the error may well pass unnoticed. With Rows the loop has to go past the first row, the conversion error surfaces as a SqlException, and a test can expect it. I assert only the exception type there, because the message names the column's text type and that is not the point of the case.

For the ordinary case I insert three patients: Anna at 70.5, Bob at 80 and Carl at 95.5, with only Carl canceled. Asking for those not canceled and above 60.0, heaviest first, must give Bob with 80.0 and then Anna with 70.5. Carl would lead the list if the bool parameter were ignored, and Anna would come first if the descending order were. Asking for canceled patients above 100.0 must give an empty list, not a failure, since no rows is a proper answer for Rows even though it is not one for Row.

The reseed test gains from the stricter Row as well. It asserts today that the insert after the reseed reports 6, but it does not look at what the table then holds. Reading FullName and PatientId without a filter must give exactly "B" and 6. If the delete had left "A" behind, the old Row could return either patient, while the new one fails on the count alone. I convert PatientId to Int in the query so that the comparison with 6 does not hinge on the column's declared integer type.

The remaining risk is an existing Row call whose query gives several rows, because it would start to fail. The tests that use Row probably insert a single patient into a fresh table, so I expect them to hold, but that still has to be checked by running them. The opening comment describes Row as reading the first row, which stops being true, so it has to describe both helpers. List also needs the System.Collections.Generic import.

@@ -1,9 +1,11 @@
 /*
  * Runs raw SQL against the test database over one connection that each test instance opens in its
  * constructor. Scalar binds its arguments as @p0, @p1 and so on and returns the first column of
- * the first row. Row reads the first row of a query and fails the test when there is none.
+ * the first row. Rows binds its arguments the same way and returns every row of a query. Row is for
+ * queries that must give exactly one row and fails the test when there are none or several.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using Xunit;
 
@@ -15,24 +17,33 @@
 
         public SqlServerTests() { con.Open(); }
 
-        object Scalar(string sql, params object[] values)
+        SqlCommand Command(string sql, object[] values)
         {
             var cmd = new SqlCommand(sql, con);
             // AddWithValue takes each parameter's SQL type from the CLR type of its value.
             for (int i = 0; i < values.Length; i++) cmd.Parameters.AddWithValue("@p" + i, values[i]);
-            return cmd.ExecuteScalar();
+            return cmd;
         }
 
-        object[] Row(string sql)
+        object Scalar(string sql, params object[] values) { return Command(sql, values).ExecuteScalar(); }
+
+        List<object[]> Rows(string sql, params object[] values)
         {
-            using (var r = new SqlCommand(sql, con).ExecuteReader())
+            var rows = new List<object[]>();
+            using (var r = Command(sql, values).ExecuteReader())
             {
-                var row = new object[r.FieldCount];
-                Assert.True(r.Read());
-                r.GetValues(row);
-                return row;
+                // Reading to the end also brings up errors that the server raises in a later row.
+                while (r.Read())
+                {
+                    var row = new object[r.FieldCount];
+                    r.GetValues(row);
+                    rows.Add(row);
+                }
             }
+            return rows;
         }
+
+        object[] Row(string sql) { return Assert.Single(Rows(sql)); }
 
         [Fact]
         public void ParametersGoInAndComeBackTyped()
@@ -42,6 +53,16 @@
             // the next query.
             var id = Scalar("INSERT INTO Patients (FullName, Dob, Sex, Bw, Canceled) VALUES (@p0, @p1, @p2, @p3, @p4) SELECT CONVERT(Int, SCOPE_IDENTITY())", "Anna", born, 1, 70.5, true);
             Assert.Equal(new object[] { "Anna", born, 1, 70.5, true, DBNull.Value }, Row("SELECT TOP (1) FullName, Dob, Sex, Bw, Canceled, Ccr FROM [dbo].[Patients] WHERE PatientId = " + id));
+        }
+
+        [Fact]
+        public void RowsComeBackFilteredAndOrdered()
+        {
+            Scalar("INSERT INTO Patients (FullName, Dob, Sex, Bw, Canceled) VALUES ('Anna', '2000-01-01', 1, 70.5, 0), ('Bob', '2000-01-01', 0, 80, 0), ('Carl', '2000-01-01', 0, 95.5, 1)");
+            var sql = "SELECT FullName, Bw FROM Patients WHERE Canceled = @p0 AND Bw > @p1 ORDER BY Bw DESC";
+            // Carl is the heaviest but canceled, so Bob comes first.
+            Assert.Equal(new[] { new object[] { "Bob", 80.0 }, new object[] { "Anna", 70.5 } }, Rows(sql, false, 60.0));
+            Assert.Empty(Rows(sql, true, 100.0));
         }
 
         [Fact]
@@ -64,6 +85,14 @@
         }
 
         [Fact]
+        public void ErrorInLaterRowRaisesSqlException()
+        {
+            Scalar("INSERT INTO Patients (FullName, Dob, Sex, Canceled) VALUES ('7', '2000-01-01', 0, 0), ('abc', '2000-01-01', 0, 0)");
+            // The first name converts, the second does not.
+            Assert.Throws<SqlException>(() => Rows("SELECT CONVERT(Int, FullName) FROM Patients ORDER BY PatientId"));
+        }
+
+        [Fact]
         public void WrongStatementRaisesSqlException()
         {
             Assert.Throws<SqlException>(() => Scalar("SELECT * FROM NoSuchTable"));
@@ -76,6 +105,7 @@
             Scalar("DELETE FROM Patients; DBCC CHECKIDENT (Patients, RESEED, 5)");
             // After reseeding to 5 on a table that has held rows, the next identity is 6.
             Assert.Equal(6, Scalar("INSERT INTO Patients (FullName, Dob, Sex, Canceled) VALUES ('B', '2000-01-01', 0, 0) SELECT CONVERT(Int, SCOPE_IDENTITY())"));
+            Assert.Equal(new object[] { "B", 6 }, Row("SELECT FullName, CONVERT(Int, PatientId) FROM Patients"));
         }
     }
 }
